The cache has a paced loader in Update that loads one bundle sprite every 1/30 s while `start` is set, and `IsFinish` reports on it. Nothing ever fills it or sets `start`, so the loading panel's wait on `IsFinish` means nothing. If it ever did start with an empty list, `reses[current]` would throw.

I want a way to queue a bundle's sprites for spread-out loading. `IsFinish` and a progress value should follow that queue. Queued sprites that are requested early should come back loaded. Unloading a level or package should empty or shrink the queue correctly.

Today `Update` only does work when `start` is true. It then reads `reses[current]`, opens that bundle through `LoadFromFile`, loads the sprite, and advances `current`. When `current` reaches `reses.Count`, it clears `start`. `IsFinish` simply returns `!start`. Nothing in the class ever assigns `start = true`, and nothing adds a `Res` without loading it at once. So the paced loader is dead code, and `IsFinish` is always true. The loading panel probably waits on `IsFinish` next to its own progress value, so that wait is a no-op. The shape of the class says the missing piece is a queue that feeds this loop, and that is what I want to build.

The loop also has latent faults I cannot keep once something feeds it. It indexes `reses[current]` before checking the count, so `start` with an empty list throws. It walks every entry from `current` on and reloads sprites that were already loaded synchronously by `GetSprite`. `UnloadLevel` removes entries with `RemoveAt`, which shifts indices under `current`. After that the loop can skip a queued entry or run past the end.

I want each `Res` to say whether `LoadAsset` has run for it. A `loaded` flag does this. Entries created by `GetSprite(path, assetName)` are loaded at once. Queued entries start unloaded. The loop then looks for the next unloaded entry at or after `current`, instead of blindly taking `reses[current]`. If none is found, the loop stops. This removes the empty-list crash and the double loading in one step.

I keep queued entries in `reses` itself rather than a second list. Both the cache lookup and the loop already work on `reses`, and `UnloadLevel` and `UnloadPackageAndLevel` already know how to drop from it. A queued pair is then visible to the cache lookup, so one pair never gets two entries. The theme rule in `UnloadLevel` also applies to queued entries for free.

The public entry point takes a bundle path and any number of asset names. It appends an unloaded `Res` for each pair not already in `reses`, and sets `start` when something is actually waiting. If every name is already cached, `start` stays false, and `IsFinish` stays true as before. Calling it again while a round runs just adds to that round.

For progress I count two numbers: `preloadTotal`, the entries queued in the current round, and `preloadDone`, the ones finished. The progress value is done over total. It is 1 when nothing is running, so a panel can multiply or compare with it safely. When done reaches total, one reset routine clears `start`, `cumu`, `current` and both counters. Every exit path uses that routine, so the next round starts clean.

The loading itself moves into one helper used by both the tick and `GetSprite`. It opens the bundle through the existing `LoadFromFile`, loads the sprite if the bundle opened, marks the entry loaded, and counts it as done. A bundle that fails to open still counts, with a null sprite, so one bad path cannot stall `IsFinish` forever. This matches the existing comment on `GetSprite` that a cached null is returned as is.

`GetSprite(path, assetName)` changes in one way. When the pair is found but still queued, it loads it on the spot instead of returning the empty `sprite` field. Without that, a screen asking early would get null and keep it, because the method returns cached entries directly. For entries that are already loaded, behaviour is unchanged, including returning an earlier null. New pairs are still loaded synchronously and cached. A bundle that does not open still returns null without adding a `Res`, so asking for an unknown bundle yields null as today. I move the linear search into a small `FindRes` so the queue and the lookup share it.

`UnloadPackageAndLevel` clears `reses`, so after the clear it must also reset the queue. Otherwise `start` could stay true with counters pointing at nothing. `UnloadLevel` is subtler. It removes non-theme entries, some of which may still be queued. Each removed unloaded entry will never load, so it leaves `preloadTotal`. After the loop, `current` goes back to 0, because removal may have moved a queued entry below it. The scan skips loaded entries, so restarting from 0 only costs a walk. If the round is now complete, the reset routine runs. Theme entries that were queued survive and still load. Their bundle either stays in `abs`, or `LoadFromFile` reopens it if only the asset name held "theme".

Here is a concrete case: a level bundle path with names "l01_pic" and "l02_pic". Under the present lines there is no way to queue them; `IsFinish` is true throughout. Any attempt to turn on `start` with an empty `reses` would throw on `reses[0]`. Under the new lines, queueing adds two unloaded entries, `preloadTotal` becomes 2, and `start` becomes true. `IsFinish` is false and progress is 0. After the first tick past 0.03333334 s, one is loaded, done is 1 and progress is 0.5. The second tick finishes the round and resets everything, and `IsFinish` returns true. If `GetSprite(level, "l02_pic")` is called between the two ticks, it loads that entry immediately and returns the sprite. Done becomes 2, so the round ends before the second tick.

A second case: queue "l01_pic" and "theme_bg" from their bundles, then call `UnloadLevel` with a new package before any tick. "l01_pic" is removed and total drops from 2 to 1. "theme_bg" stays queued, `current` is 0, and the next tick loads it and ends the round. Without the count adjustment, progress would stick at 0.5 until a later tick found nothing left to load and ended the round.

The paced interval stays as it is: one entry per tick, with `cumu` reset to 0 after each tick. The existing comment about 30 fps is still accurate. The header comment about `Update` needs a sentence on where its work now comes from, and the `UnloadLevel` summary should say that dropped queued entries leave the queue. Nothing else changes. `LoadLevelFromFile` keeps its single slot. `GetSprite(path)` for images is untouched, and `abs` handling is the same.

Tests should pin down several things. Queueing sets `IsFinish` false and progress 0. Queueing already cached pairs leaves `IsFinish` true. A queued pair fetched through `GetSprite` returns the same instance on a second call and advances progress. Unloading a different package removes non-theme queued entries and lets the round finish. `UnloadPackageAndLevel` during a round makes `IsFinish` true and leaves `abs` empty. A queued entry whose bundle cannot open must not block completion.

@@ -3,7 +3,8 @@
  * sprites by path and asset name, and abs keeps opened bundles by path; GetSprite(path, assetName)
  * reuses both. UnloadLevel drops entries without "theme" when the package changes, and
  * UnloadPackageAndLevel drops everything. LoadLevelFromFile keeps a separate single level bundle.
- * Update loads one reses entry about every 1/30 s while start is set.
+ * Preload queues sprites of a bundle without loading them; Update then loads one queued reses
+ * entry about every 1/30 s while start is set, and IsFinish reports when the queue is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     public string path;
     public string assetName;
     public Sprite sprite;
+    // False while the entry only waits in the preload queue; true once LoadAsset has run for it.
+    public bool loaded;
     public Res(string path)
     {
         this.path = path;
@@ -45,6 +48,9 @@
     float cumu = 0;
     int current = 0;
     bool start = false;
+    // Entries queued since the queue was last empty, and how many of them are loaded.
+    int preloadTotal = 0;
+    int preloadDone = 0;
 
     string oldAssetBundlePath;
     AssetBundle oldAssetBundle;
@@ -120,12 +126,13 @@
     public Sprite GetSprite(string path, string assetName)
     {
         // Linear search. A cached entry is returned even when its earlier LoadAsset gave null.
-        foreach (Res res in reses)
-        {
-            if (res.path == path && res.assetName == assetName)
-            {
-                return res.sprite;
-            }
+        // An entry that only waits in the preload queue is loaded right away instead.
+        Res cached = FindRes(path, assetName);
+        if (cached != null)
+        {
+            if (!cached.loaded)
+                LoadRes(cached);
+            return cached.sprite;
         }
 
         AssetBundle ab = LoadFromFile(path);
@@ -134,6 +141,7 @@
             Res res = new Res(path);
             res.assetName = assetName;
             res.sprite = ab.LoadAsset<Sprite>(assetName);
+            res.loaded = true;
             reses.Add(res);
             return res.sprite;
         }
@@ -151,6 +159,8 @@
             res.sprite = null;
         }
         reses.Clear();
+        // Nothing is left to preload.
+        StopPreload();
 
         for (int i = abs.Count - 1; i >= 0; i--)
         {
@@ -164,6 +174,7 @@
     /// <summary>
     /// Acts only when a different package is entered. Entries whose asset name or path contains
     /// "theme" survive. Iterating backwards keeps RemoveAt from skipping items.
+    /// Queued entries that are dropped leave the preload queue.
     /// </summary>
     public void UnloadLevel(string enterPackage)
     {
@@ -178,8 +189,15 @@
                     continue;
                 }
                 res.sprite = null;
+                // A removed entry that was still queued will never load, so it leaves the count.
+                if (!res.loaded)
+                    preloadTotal--;
                 reses.RemoveAt(k);
             }
+            // Removal shifts indices, so the queue is scanned again from the start.
+            current = 0;
+            if (start && preloadDone >= preloadTotal)
+                StopPreload();
 
 
             for (int i = abs.Count - 1; i >= 0; i--)
@@ -201,6 +219,35 @@
         return !start;
     }
 
+    /// <summary>
+    /// Queues sprites of one bundle for loading in Update, one per tick. Pairs that are already
+    /// cached or queued are skipped. IsFinish stays false until the queue is empty.
+    /// </summary>
+    public void Preload(string path, params string[] assetNames)
+    {
+        foreach (string assetName in assetNames)
+        {
+            if (FindRes(path, assetName) != null)
+                continue;
+            Res res = new Res(path);
+            res.assetName = assetName;
+            reses.Add(res);
+            preloadTotal++;
+        }
+        if (preloadDone < preloadTotal)
+            start = true;
+    }
+
+    /// <summary>
+    /// Share of the queued sprites loaded so far, from 0 to 1; 1 when nothing is queued.
+    /// </summary>
+    public float GetPreloadProgress()
+    {
+        if (!start || preloadTotal == 0)
+            return 1f;
+        return (float)preloadDone / preloadTotal;
+    }
+
     public AssetBundle LoadLevelFromFile(string path)
     {
         // Single-slot cache. Switching path calls Unload(true), which also destroys assets loaded
@@ -229,19 +276,64 @@
             if (cumu > 0.03333334f)
             {
                 cumu = 0;
-                AssetBundle ab = LoadFromFile(reses[current].path);
-                if (ab)
-                {
-                    reses[current].sprite = ab.LoadAsset<Sprite>(reses[current].assetName);
-                }
-                current++;
-                if (current >= reses.Count)
-                {
-                    start = false;
-                    cumu = 0;
-                }
-            }
-        }
+                Res next = NextPending();
+                if (next != null)
+                    LoadRes(next);
+                else
+                    StopPreload();
+            }
+        }
+    }
+
+    Res FindRes(string path, string assetName)
+    {
+        foreach (Res res in reses)
+        {
+            if (res.path == path && res.assetName == assetName)
+            {
+                return res;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first queued entry at or after current, or null when none is left.
+    /// </summary>
+    Res NextPending()
+    {
+        for (; current < reses.Count; current++)
+        {
+            if (!reses[current].loaded)
+                return reses[current];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads a queued entry and counts it as done. A bundle that failed to open still marks the
+    /// entry loaded, with a null sprite, so the queue cannot stall on it.
+    /// </summary>
+    void LoadRes(Res res)
+    {
+        AssetBundle ab = LoadFromFile(res.path);
+        if (ab)
+        {
+            res.sprite = ab.LoadAsset<Sprite>(res.assetName);
+        }
+        res.loaded = true;
+        preloadDone++;
+        if (preloadDone >= preloadTotal)
+            StopPreload();
+    }
+
+    void StopPreload()
+    {
+        start = false;
+        cumu = 0;
+        current = 0;
+        preloadTotal = 0;
+        preloadDone = 0;
     }
 
 
